A look-up drop-down always offers every valid row of its table, even when the sensible choices depend on another field of the edited feature, such as streets within the chosen region. Users must search long lists and can pick combinations that make no sense.

Let a drop-down optionally be narrowed by matching one look-up table column against another column of the feature. Without a feature, or with that field empty, everything stays on offer. The value already stored keeps its entry. The setting must survive XML export and import; unresolvable columns are logged and the list stays unfiltered. Half a setting is rejected. Existing helpers and files behave as before.

GetEntries receives the feature being edited, but the part that gathers the table rows never consults it. The loop walks lookUpTable.ValidFeatures, takes the key from ValueColumn, and adds an entry for every key it has not yet seen. Two features with quite different contents therefore get the same rows from the table. That suits a short code list, but not a table whose rows only make sense for part of the data.

Take a look-up table with the rows 1, "Main Street", region 10 and 2, "Mill Lane", region 20. For a feature whose region is 10 and whose street is still empty, the present loop adds both 1 and 2. The user can pick Mill Lane for region 10, and nothing in the list hints that this is wrong. With region as the matching column on both sides, the new code adds only 1 from the table.

The need comes down to one pair of columns: one in the look-up table and one in the edited table whose value it has to equal. I keep them as two nullable readonly fields next to ValueColumn and DisplayNameColumn, since they are settled at construction in the same way. An expression would be more general, and GetEntries does get an expression creator, but equality between two columns covers the dependent list and can be stored as two plain names.

The constructor gets the pair as optional trailing parameters, so a call with the present five arguments still compiles and builds an unfiltered helper. A single column of the pair is meaningless, and ignoring it quietly would hide a mistake, so I throw an ArgumentException for it. That check has to stand before lookUpTable.Take(). If it came after, a failed construction would leave behind a usage of the table that no one can dispose.

When to filter matters as much as how. With no feature there is nothing to compare against, and a caller passing null probably wants names for arbitrary values, so the full list is right. When the feature's own matching field is DBNull, the user has not chosen a region yet. An empty list would look like a fault there, so I treat it as unfiltered too. Both cases collapse into getFilterValue returning null, which the gathering code reads as no restriction.

The stored value needs care. Suppose the feature already holds street 2 while its region is 10, perhaps because the region was changed later. A strict filter would drop key 2, and the editor could no longer show "Mill Lane" for a value that is really in the data. So after the filtered pass I run a second pass with no filter but limited to the feature's current key. For that feature the entries are 1 and then 2, and the user sees the odd value by name and can correct it.

I make this a second pass rather than an extra condition in the first because of the rule that the first row with a given key supplies the display name. If key 5 occurs once under region 20 and later under region 10, a combined condition would let the region 20 row win for a feature in region 10 that already stores 5. With two passes the matching row is added first, and the later pass skips the key because it is already present. The second pass is left out when the current value is DBNull, so a non-matching row with an empty key does not slip in.

Comparing the two values cannot rest on Equals alone. The columns live in different tables and may well have different numeric types, and a boxed int 10 does not equal a boxed long 10. The user would get an empty list for data that plainly matches. When the types differ I therefore compare the invariant text of both values, so int 10, long 10 and the text "10" all match, regardless of the machine's culture. When the types are the same, Equals alone decides, and text stays case-sensitive.

I considered Convert.ChangeType to the look-up column's type instead, but it rounds a double 2.5 when the target is an integer, which would produce a false match, and it throws on text that is not a number. The text comparison has a limit of its own: a decimal holding 10.0 reads as "10.0" and does not match an int 10. I accept that, because a missed match there is easier to notice than a wrong one.

A look-up row whose matching column is DBNull belongs to no region. I let it match nothing while a filter value is present, and I test for this explicitly, because the invariant text of DBNull is an empty string and would otherwise match an empty text. Such rows still appear whenever the list is unfiltered, or when the feature already stores their key.

Export has to carry the setting, or a saved project would silently come back with full lists. I write two more attributes beside the DisplayNameColumn one, and only when the pair is set, so an unfiltered helper gains no attributes. On import I look for the first attribute before reading either, since XmlHelper.importAttribute probably reports a missing attribute as an error, and files without a filter must not start producing messages.

The names read from XML may no longer resolve: the look-up table can have lost a column, or the edited table can have been changed. In that case I log through errorLogger.LogException and build the helper without a filter, because a full list is more useful than no drop-down at all. The price is that a later export of that helper no longer carries the filter. The lookup of the columns sits inside the existing try, so the finally block still releases the shared handle if anything goes wrong there. Whether column.Table already holds all its columns when helpers are imported still has to be checked; I expect it does.

Other code deserves a look afterwards. The control for this helper shows ValueColumn and DisplayNameColumn in its combo boxes, so it will need its own way to choose the pair before users can set it there. The column helper treats this type specially when packing a project, and if it builds a new helper in that step, it probably has to pass the two columns on. An editor that keeps its list while the region changes would also have to ask for the entries again.

Tests should pin down the unfiltered case first: with no pair given, both rows come back in table order whatever the feature holds. With the pair set, region 10 gives only key 1, an empty region or a null feature gives both, and a stored value of 2 gives 1 and 2. Further cases are an int against a long, a row with an empty region, a key repeated under two regions, a lone column raising the exception without taking a usage, and an export and import round trip that keeps both names.

@@ -5,10 +5,13 @@
  * ExportToXml writes the column names, the display flags and the table's creation info.
  * ImportFromXml reads these back, reopens the table and wraps it in a shared handle from the
  * default cache. It then builds a new helper from an offer of that handle.
+ * An optional pair of filter columns narrows the entries to the rows that match the edited
+ * feature. Their names are exported only when the pair is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Xml;
@@ -26,12 +29,32 @@
     public readonly System.Data.DataColumn ValueColumn;
     public readonly System.Data.DataColumn DisplayNameColumn;
 
+    /// <summary>
+    /// Column of the look-up table that must match the feature's value in
+    /// LookUpFilterSourceColumn. Null if the entries are not filtered.
+    /// </summary>
+    public readonly System.Data.DataColumn? LookUpFilterColumn;
+
+    /// <summary>
+    /// Column of the edited table that gives the value to filter by. Null if the entries are not
+    /// filtered.
+    /// </summary>
+    public readonly System.Data.DataColumn? LookUpFilterSourceColumn;
+
     public LookUpTableEditHelper(
         System.Data.DataColumn column, SharedUsageOffer<FeatureTable> lookUpTable,
         System.Data.DataColumn valueColumn,
-        System.Data.DataColumn displayNameColumn, bool locked) :
+        System.Data.DataColumn displayNameColumn, bool locked,
+        System.Data.DataColumn? lookUpFilterColumn = null,
+        System.Data.DataColumn? lookUpFilterSourceColumn = null) :
         base(column, locked)
     {
+        // Checked before Take(), so that a failed construction leaves no usage behind.
+        if ((lookUpFilterColumn == null) != (lookUpFilterSourceColumn == null))
+            throw new ArgumentException("The filter columns must be given either both or not at all.");
+        LookUpFilterColumn = lookUpFilterColumn;
+        LookUpFilterSourceColumn = lookUpFilterSourceColumn;
+
         // Take() gives this helper its own usage of the offered table, and Dispose releases it.
         LookUpTableUsage = lookUpTable.Take();
         ValueColumn = valueColumn;
@@ -44,13 +67,16 @@
         var entries = new Dictionary<object, LookUpEntry>();
         if (lookUpTable != null)
         {
-            foreach (var row in lookUpTable.ValidFeatures)
+            object? filterValue = getFilterValue(feature);
+            addTableEntries(lookUpTable, entries, filterValue, null);
+
+            // The value the feature already holds keeps its entry even if its row does not match
+            // the filter. This runs second, so that matching rows supply the display name first.
+            if (filterValue != null)
             {
-                object? key = row[ValueColumn];
-                // When several rows share a value, the first row's display name is kept and later
-                // rows are skipped.
-                if (!entries.ContainsKey(key))
-                    entries.Add(key, new LookUpEntry(key, row[DisplayNameColumn].ToString(), null));
+                object? currentValue = feature![Column];
+                if (currentValue is not DBNull)
+                    addTableEntries(lookUpTable, entries, null, currentValue);
             }
         }
 
@@ -70,6 +96,51 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Returns the value the look-up rows have to match, or null if all rows are to be offered:
+    /// without filter columns, without a feature, or while the feature's filter field is empty.
+    /// </summary>
+    private object? getFilterValue(FeatureRow? feature)
+    {
+        if (feature == null || LookUpFilterColumn == null || LookUpFilterSourceColumn == null)
+            return null;
+
+        object? value = feature[LookUpFilterSourceColumn];
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// Adds the valid rows of the table to the entries. A filterValue or onlyKey of null means
+    /// no restriction of that kind.
+    /// </summary>
+    private void addTableEntries(FeatureTable table, Dictionary<object, LookUpEntry> entries,
+        object? filterValue, object? onlyKey)
+    {
+        foreach (var row in table.ValidFeatures)
+        {
+            object? key = row[ValueColumn];
+            if (onlyKey != null && !onlyKey.Equals(key)) continue;
+            if (filterValue != null && !filterValuesMatch(row[LookUpFilterColumn!], filterValue)) continue;
+
+            // When several rows share a value, the first row's display name is kept and later
+            // rows are skipped.
+            if (!entries.ContainsKey(key))
+                entries.Add(key, new LookUpEntry(key, row[DisplayNameColumn].ToString(), null));
+        }
+    }
+
+    private static bool filterValuesMatch(object? rowValue, object filterValue)
+    {
+        // A row with an empty filter field matches no value, not even an empty text.
+        if (rowValue == null || rowValue is DBNull) return false;
+        if (rowValue.Equals(filterValue)) return true;
+
+        // The two tables may store the same value in different types, such as int and long.
+        return rowValue.GetType() != filterValue.GetType() &&
+               string.Equals(Convert.ToString(rowValue, CultureInfo.InvariantCulture),
+                   Convert.ToString(filterValue, CultureInfo.InvariantCulture));
     }
 
     public override void Reload()
@@ -97,6 +168,13 @@
         XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "ValueColumn", ValueColumn.ColumnName);
         XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "DisplayNameColumn",
             DisplayNameColumn.ColumnName);
+        if (LookUpFilterColumn != null && LookUpFilterSourceColumn != null)
+        {
+            XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "LookUpFilterColumn",
+                LookUpFilterColumn.ColumnName);
+            XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "LookUpFilterSourceColumn",
+                LookUpFilterSourceColumn.ColumnName);
+        }
 
         // Needs the table to still be held, so this must run before Dispose.
         var tableNode = lookUpTable!.CreationInfo.ExportToXml(exportSettings, xmlNode.OwnerDocument);
@@ -122,6 +200,18 @@
         XmlHelper.importAttribute(importSettings, xmlNode, "DisplayNameColumn", ref displayNameColumnName,
             errorLogger);
 
+        // The filter attributes exist only if the exported helper was filtered.
+        string filterColumnName = "";
+        string filterSourceColumnName = "";
+        bool hasFilter = xmlNode.Attributes?["LookUpFilterColumn"] != null;
+        if (hasFilter)
+        {
+            XmlHelper.importAttribute(importSettings, xmlNode, "LookUpFilterColumn", ref filterColumnName,
+                errorLogger);
+            XmlHelper.importAttribute(importSettings, xmlNode, "LookUpFilterSourceColumn",
+                ref filterSourceColumnName, errorLogger);
+        }
+
         FeatureTable? lookUpTable = null;
         // Any exception while opening the table is logged, and the method then returns null
         // instead of rethrowing.
@@ -145,9 +235,26 @@
         try
         {
 
+            System.Data.DataColumn? filterColumn = null;
+            System.Data.DataColumn? filterSourceColumn = null;
+            if (hasFilter)
+            {
+                filterColumn = lookUpTable.Columns[filterColumnName];
+                filterSourceColumn = column.Table?.Columns[filterSourceColumnName];
+                // An unfiltered drop-down is still usable, so a missing column only drops the filter.
+                if (filterColumn == null || filterSourceColumn == null)
+                {
+                    errorLogger.LogException(
+                        new InvalidOperationException("A filter column of the LookUpTable does not exist."),
+                        "Could not restore the LookUpTable filter for " + column.ColumnName + ".");
+                    filterColumn = null;
+                    filterSourceColumn = null;
+                }
+            }
+
             return new LookUpTableEditHelper(column, sharedLUTable.OfferShare(), lookUpTable.Columns[valueColumnName],
                 lookUpTable.Columns[displayNameColumnName],
-                false)
+                false, filterColumn, filterSourceColumn)
             {
                 UseDisplayNames = useDisplayNames,
                 AddValueToDisplayName = addValueToDisplayName
